A resumed download trusts whatever is on disk. If the file on the server has been replaced since the part was written, or the partial answer does not begin where the part ends, old and new bytes are joined into a broken file. When the server rejects the range, the download restarts but the old part stays on disk. Resume only when the answer really continues the part. Otherwise drop the part, fetch the whole file and report a fresh download. A resumed download should also report its total size when the server states it only in the range information.

What decides between resuming and starting over today is the status code alone. `Create` takes the length of whatever file sits at the download location as `startPoint`, asks for the rest, and accepts any 206 as the continuation. A 206 only says that the server is sending some range of the file it has now. It says nothing about whether the bytes on disk came from that same file, and the code never looks at the two headers that could tell.

The first gap is a file replaced on the server. Say 500 bytes are on disk, written at 10:00 UTC, and at 12:00 the server gets a new build of 1200 bytes. The request for the rest returns 206 with a length of 700. Under the present lines `startPoint` stays 500 and `fileSize` becomes 1200, so everything looks right, yet the result is 500 bytes of the old build followed by 700 of the new one. The size matches, which makes this hard to notice.

The second gap is a 206 that starts somewhere else. With the same 500 bytes on disk and a file of 1000 bytes, a careless server or proxy may answer `bytes 0-999/1000`. Today `startPoint` is kept at 500 and `fileSize` comes out as 500 + 1000 = 1500, for a file that has 1000 bytes. With the new check the first position, 0, does not equal 500, so the whole file is requested again, `startPoint` is 0 and `fileSize` is 1000.

The third gap is the branch for 416. There `startPoint` is set to 0 and the whole file is requested, but the part stays on disk. Because `startPoint` is already 0, the later block that deletes the part is skipped as well. The downloader counts from `StartPoint` and probably opens its target for appending, since a resume needs that; if so, a complete 1000-byte file that triggers a 416 would grow to 2000 bytes. The 200 branch already deletes the part for exactly this situation, so the two ought to behave alike.

I put the deletion and the reset of `startPoint` into one small method, `DropPart`, because they only make sense together: a start point of 0 with a part still on disk is the inconsistent state described above. All three ways of starting over then go through it. `DownloadState` follows from `startPoint`, so a restarted download announces itself as "Downloading" without further work.

For the replaced file, the textbook answer is an `If-Range` header carrying the entity tag or date from the first download. That needs the validator to be remembered between runs, which means a companion file next to the part, plus rules for when to clean it up. Nothing here stores such a thing, and it would leave extra files in places the user chose. Comparing `Last-Modified` with the last write time of the part needs no storage and no change to the request: if the server's file is newer than the last byte we wrote, the part cannot be trusted.

That comparison has limits I accept. It relies on the local clock being roughly right; a clock that runs behind causes a needless restart, and one that runs ahead can hide a recent replacement. A server that stamps every answer with the current time never gets a resume. A replacement that happens while we are still writing the old content is not caught either, since the write time is then later. Most failures on the cautious side cost only bandwidth, and the missed cases are no worse than today.

Missing headers need a decision each. Without a readable `Last-Modified` there is no evidence of a replacement, so the resume goes ahead as it does now. A time equal to the write time also counts as unchanged. A 206 without a usable `Content-Range` is different: a single-range answer is supposed to carry it, and without it I do not know where the bytes belong. I treat that as not continuing the part and start over, which is slower for a sloppy server but always correct.

Order matters when starting over. A 416 often means that the file on disk is already complete, so deleting it before the second request succeeds could cost the user a good file because of a brief network failure. I therefore request the whole file first and drop the part once the answer has arrived. If that request throws, the exception goes to the caller as before and the disk is untouched. The rejected 206 is closed before the new request, so it does not hold on to a connection.

Once `Content-Range` is being read, its total is worth using too. A resumed answer sent without a content length currently gives a `fileSize` of -1, so the caller, which fires progress only when `IsProgressKnown` is true, shows none, although the header may say `bytes 500-999/1000`. With the change that answer yields 1000. I keep the content length as the first choice so sizes that are known today stay computed the same way, and a total of `*` still means -1.

The header parsing is a single regular expression that accepts a first position, a last position and a total or `*`. Anything that does not match, or a number too large for a long, leaves -1 in the respective value. Since -1 can never equal a positive `startPoint`, a malformed header falls into the restart path without a special case. The date is parsed with the invariant culture and as universal time, so the user's regional settings and time zone do not shift the comparison.

Tests should run against a small local HTTP listener with a 500-byte part on disk. A matching 206 with an older date must keep `StartPoint` at 500 and leave the part alone. A newer date, a range starting at 0, a missing range and a 416 must each end with `StartPoint` 0, the part gone and the stream delivering the full file. One more case should send a chunked 206 and expect `FileSize` 1000, and another should fail the second request after a 416 and find the file still on disk.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace PriroRio.Common
 {
     /// <summary>
     /// The HTTP response for one download. When part of the file is already on disk, the request
-    /// asks for the rest only, so the download resumes at StartPoint.
+    /// asks for the rest only. The download resumes at StartPoint if the answer continues that
+    /// part, and starts over with the whole file otherwise.
     /// </summary>
     public class DownloadData
     {
@@ -43,21 +46,78 @@
                 if (data.startPoint == 0 || failed == null || failed.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
                     throw;
                 failed.Close();
-                data.startPoint = 0;
                 data.response = Request(url, 0);
+                data.DropPart();
             }
 
-            HttpWebResponse http = data.response as HttpWebResponse;
-            if (data.startPoint > 0 && (http == null || http.StatusCode != HttpStatusCode.PartialContent))
+            if (data.startPoint > 0)
             {
-                // The server sends the whole file: drop the part on disk.
-                File.Delete(data.downloadLocation);
-                data.startPoint = 0;
+                HttpWebResponse http = data.response as HttpWebResponse;
+                if (http == null || http.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The server sends the whole file: drop the part on disk.
+                    data.DropPart();
+                }
+                else if (!data.ContinuesPart(http))
+                {
+                    // The rest does not fit the part on disk: start over.
+                    http.Close();
+                    data.response = Request(url, 0);
+                    data.DropPart();
+                }
             }
 
-            data.fileSize = data.response.ContentLength < 0 ? -1 : data.startPoint + data.response.ContentLength;
+            data.fileSize = data.ReadFileSize();
             data.stream = data.response.GetResponseStream();
             return data;
+        }
+
+        private void DropPart()
+        {
+            File.Delete(downloadLocation);
+            startPoint = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a partial answer begins where the part on disk ends, and the file on the
+        /// server has not been modified since that part was written.
+        /// </summary>
+        private bool ContinuesPart(HttpWebResponse http)
+        {
+            long first, total;
+            ReadContentRange(http, out first, out total);
+            if (first != startPoint)
+                return false;
+
+            DateTime modified;
+            bool isDated = DateTime.TryParse(http.Headers["Last-Modified"], CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out modified);
+            return !isDated || modified <= File.GetLastWriteTimeUtc(downloadLocation);
+        }
+
+        private long ReadFileSize()
+        {
+            if (response.ContentLength >= 0)
+                return startPoint + response.ContentLength;
+
+            // Only a partial HTTP answer leaves a start point, and its range may name the total.
+            long first, total = -1;
+            if (startPoint > 0)
+                ReadContentRange((HttpWebResponse)response, out first, out total);
+            return total;
+        }
+
+        /// <summary>
+        /// Reads a header like "bytes 500-999/1000". A value that it does not give is -1.
+        /// </summary>
+        private static void ReadContentRange(HttpWebResponse http, out long first, out long total)
+        {
+            Match range = Regex.Match(http.Headers["Content-Range"] ?? "",
+                @"^bytes\s+(\d+)-\d+/(\d+|\*)$", RegexOptions.IgnoreCase);
+            if (!long.TryParse(range.Groups[1].Value, out first))
+                first = -1;
+            if (!long.TryParse(range.Groups[2].Value, out total))
+                total = -1;
         }
 
         private static WebResponse Request(string url, long startPoint)
@@ -79,6 +139,9 @@
             get { return startPoint > 0 ? "Resuming" : "Downloading"; }
         }
 
+        /// <summary>
+        /// The length of the part on disk that the download continues, 0 for a whole download.
+        /// </summary>
         public long StartPoint
         {
             get { return startPoint; }
@@ -94,6 +157,9 @@
             get { return fileSize > 0; }
         }
 
+        /// <summary>
+        /// The size of the whole file, including the part on disk, or -1 if the server does not tell.
+        /// </summary>
         public long FileSize
         {
             get { return fileSize; }
